The selection overlay lifts the room's displays onto the Dialog sorting layer when it opens, but it does not keep track of which displays it lifted. Closing it restores whatever room is current at that moment. If a new Show interrupts the fade-out, the previous displays are never put back. A non-animated Hide still fades the mask over time, restores the displays late and can leave the update marker showing. Opening and closing should always return exactly the displays it lifted. Non-animated Show and Hide should take effect at once.

After UpdateView, Show calls StartSelect, which takes the current room's DisplayList from GameReference.Instance.Museum.Current. For each display it turns off the stand's ordering and moves the display to the Dialog layer with no mask interaction. It then fades the dimming mask from 0 to 0.5 over 0.2 seconds. Hide(showTab, isAnim) calls StopSelect when _isControl is set. StopSelect kills _selectTw and starts a 0.2 second fade back to 0. In that fade's OnComplete it returns the displays to the Default layer with VisibleInsideMask and turns ordering back on. The displays it touches come from a list that StopSelect itself read from Museum.Current when it was called.

That is the first weakness. The lift and the restore each look up "the current room" on their own. Nothing in the dialog remembers which displays it actually moved. If the current room is a different one by the time Hide runs, StopSelect resets the new room's displays, which were never lifted. The old room's displays stay on the Dialog layer with ordering disabled.

The second weakness is the interaction between the two tweens. StartSelect begins with _selectTw.Clear( false ), which probably kills the running tween without completing it. When a Hide with animation is followed within 0.2 seconds by another Show, the pending fade-out is killed and its OnComplete never runs. In the same room this is harmless, because StartSelect lifts the same displays again. In a different room the displays of the first room are simply forgotten on the Dialog layer.

The third weakness is that isAnim is ignored for the mask. Show(false) still fades the mask in over 0.2 seconds. Hide(showTab, false) still fades it out over 0.2 seconds and restores the layers only when that finishes. The non-animated branch of Hide also does nothing with the buttons or the update marker. The existing comment there even says the marker is left as it is. UpdateView may have shown _updateRdr at full alpha over a floor button whose data is missing. If so, an immediate Hide probably leaves it visible until something else hides it, unless base.Hide happens to deactivate the whole object.

The fix I want is to make the dialog own the record of what it lifted. A new protected list holds the GameDisplay instances StartSelect moved to the Dialog layer. A single protected helper walks that list, puts each display back on Default with VisibleInsideMask and ordering enabled, and empties it. StopSelect no longer reads Museum.Current at all. Its fade-out completion calls the helper, so whatever was lifted is what gets restored, whichever room is current by then.

StartSelect first clears _selectTw as it does today and nulls the field. It then calls the helper before lifting anything. This handles the interrupted fade-out. If the killed tween's completion never ran, the list still holds the old displays and they are restored right there. If Clear happened to complete the tween instead, its completion has already emptied the list and the helper does nothing. Either reading of Clear leads to the same end state. I do not have to rely on which one it is.

I considered the smaller fix of capturing the room's DisplayList once in Show and passing it to StopSelect. That would fix the room-change case but not the killed fade-out. The second Show would overwrite the captured reference before anyone restored the first one. A list owned by the dialog and drained by one helper covers both cases with one rule: whatever is in the list is on the Dialog layer and nothing else is. I also considered using _isControl for this. It is only a flag, though, and it is cleared by Hide before the fade finishes, so it cannot describe what is still lifted.

For the timing, both methods gain an isAnim overload. StartSelect(false) sets the mask alpha to 0.5 directly with the same Alpha call the code already uses. StopSelect(false) sets it to 0 and restores the displays in the same call. The parameterless StartSelect and StopSelect stay public and forward with true, so anything calling them keeps today's animated behaviour. Show passes its own isAnim to StartSelect, and Hide passes its isAnim to StopSelect. These are the two places where behaviour visibly changes for callers: Show(false) now shows the mask dimmed at once, and Hide(false) restores it at once.

In Hide's non-animated path I add an else branch. It hides every entry of _btnList with Hide(false) and hides _updateRdr, mirroring what the animated branch does with Hide(true) and the fade. The comment that says the non-animated path leaves the marker alone becomes false, so I rewrite it. The comment above the StopSelect call also gains a note that an immediate Hide puts the displays back in the same call. The header comment describes the pairing only through _selectTw and _isControl, so it has to mention the lifted list and the room-change and interruption cases. The doc comment on _selectTw still holds.

Inside the fade-out's OnComplete I also set _selectTw to null once it has finished. A later StopSelect then does not call Kill on a tween that has already died by auto-kill. The helper skips null entries. A display in the list may have been destroyed along with its room before the restore runs, and Unity's overloaded equality makes such an entry compare equal to null. Without the skip, the loop would throw on the Stand access partway through and leave the rest unrestored.

Here is an example. Room A has three displays and Show(true) runs: all three go to Dialog and the list holds them. Hide(true) starts the 0.2 second fade-out. Before it ends, the current room becomes B with two displays and Show(true) runs again. Today the fade-out is killed and A's three displays stay on Dialog with ordering off, while B's two are lifted. With the change, StartSelect restores A's three first, then lifts B's two, and the list holds exactly those two. A second example is Hide(false) from room A with the update marker showing. Today the mask still takes 0.2 seconds to reach 0, A's displays come back only then, and the marker may stay visible. With the change the mask alpha is 0, A's displays are on Default and the marker is hidden before Hide returns.

Some edge cases need checking. A Hide on an overlay that never opened still skips StopSelect through _isControl, and the list would be empty anyway. Calling Show twice in a row in the same room restores and re-lifts the same displays, which is a no-op apart from the mask restarting from 0. StopSelect followed by StopSelect kills the first fade, so the restore happens in the second one's completion, and nothing is restored twice. Whether base.Hide already deactivates the buttons still has to be checked. Hiding them explicitly is harmless either way.

A test should pin down these points. After Show in one room and Show in another within the fade-out, no display of the first room remains on the Dialog layer. After Hide(false) the mask alpha is 0, every lifted display is back on Default within the same frame, and _updateRdr is hidden. After Hide(true) the layers change only when the fade completes, as they do today. A Hide issued after the current room changed restores the displays of the room that was shown, not the new one.

@@ -3,8 +3,10 @@
  * per display and one floor button per floor-type partition, lifts the displays above a dimming
  * mask, and opens the close-button bar. UpdateView decides which buttons appear, unlocking select
  * buttons one after another and floor buttons only for released displays, and Hide reverses all of
- * this. StartSelect and StopSelect are paired through _selectTw and _isControl, so the displays'
- * sorting layer is restored only when a matching Show ran.
+ * this. StartSelect and StopSelect are paired through _selectTw, _isControl and the list of lifted
+ * displays, so the displays' sorting layer is restored only when a matching Show ran, and exactly
+ * the displays that Show lifted are put back, even when the current room changed in between or a
+ * new Show interrupts the fade-out. A non-animated Show or Hide sets the mask and layers at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
 		
 		UpdateView();
 		
-		StartSelect();
+		StartSelect( isAnim );
 		
 		UpdateMenuContents( false );
 		ShowUIContents( isAnim );
@@ -142,9 +144,15 @@
 			for( int i=0; i<_btnList.Count; i++ ){
 				_btnList[i].Hide( true );
 			}
-			// Only the animated path fades the update marker; the non-animated path leaves it as
-			// it is.
+			// The animated path fades the update marker out together with the buttons.
 			_updateTw = _updateRdr.Renderer.DOFade( 0.0f, HideDuration );
+		} else {
+			// The non-animated path hides the buttons and the update marker right away, so
+			// nothing from this overlay stays on screen after an immediate Hide.
+			for( int i=0; i<_btnList.Count; i++ ){
+				_btnList[i].Hide( false );
+			}
+			_updateRdr.Hide( false );
 		}
 		
 		
@@ -161,9 +169,10 @@
 		
 		
 		// StopSelect runs only after a matching Show, so a Hide on an overlay that never opened
-		// leaves the displays' layers alone.
+		// leaves the displays' layers alone. A non-animated Hide puts the lifted displays back
+		// within this call instead of after the mask fade.
 		if( _isControl ){
-			StopSelect();
+			StopSelect( isAnim );
 		}
 		
 		_isControl = false;
@@ -240,13 +249,31 @@
 	/// other.
 	/// </summary>
 	protected Tween _selectTw = null;
+	/// <summary>
+	/// Displays that StartSelect moved to the Dialog layer and that are not yet restored. Restoring
+	/// goes through this list instead of the current room, so a room change or an interrupted
+	/// fade-out cannot leave displays stranded above the mask.
+	/// </summary>
+	protected List<GameDisplay> _liftedList = new List<GameDisplay>();
 	protected Tween _closeTw = null;
 	protected Tween _updateTw = null;
 	protected bool _isControl = false;
 	
 	public void StartSelect ()
 	{
+		StartSelect( true );
+	}
+	/// <summary>
+	/// isAnim false sets the dimming mask to its final alpha at once instead of fading it in.
+	/// </summary>
+	public void StartSelect (bool isAnim)
+	{
 		_selectTw.Clear( false );
+		_selectTw = null;
+		
+		// A fade-out cut short above never reaches its completion, so the displays it would have
+		// put back (possibly from another room) are restored here before anything is lifted.
+		RestoreDisplays();
 		
 		List<GameDisplay> dispList = GameReference.Instance.Museum.Current.DisplayList;
 		for( int i=0; i<dispList.Count; i++ ){
@@ -254,12 +281,24 @@
 			// mask, so they stay bright while the rest of the room darkens.
 			dispList[i].Stand.OrderEnable = false;
 			dispList[i].Sorting.UpdateLayer( SortingLayerName.Dialog, MaskInteraction.None );
-		}
-		
-		_lightMask.Renderer.Alpha( 0.0f );
-		_selectTw = _lightMask.Renderer.DOFade( 0.5f, 0.2f );
+			_liftedList.Add( dispList[i] );
+		}
+		
+		if( isAnim ){
+			_lightMask.Renderer.Alpha( 0.0f );
+			_selectTw = _lightMask.Renderer.DOFade( 0.5f, 0.2f );
+		} else {
+			_lightMask.Renderer.Alpha( 0.5f );
+		}
 	}
 	public void StopSelect ()
+	{
+		StopSelect( true );
+	}
+	/// <summary>
+	/// isAnim false clears the dimming mask and restores the lifted displays within this call.
+	/// </summary>
+	public void StopSelect (bool isAnim)
 	{
 		if( _selectTw != null ){
 			// Kills the fade-in so it cannot overwrite the fade-out started below.
@@ -267,15 +306,31 @@
 			_selectTw = null;
 		}
 		
-		List<GameDisplay> dispList = GameReference.Instance.Museum.Current.DisplayList;
-		// Displays return to the Default layer only after the mask fades out, so they do not drop
-		// behind it mid-fade.
-		_selectTw = _lightMask.Renderer.DOFade( 0.0f, 0.2f ).OnComplete( () => {
-			for( int i=0; i<dispList.Count; i++ ){
-				dispList[i].Stand.OrderEnable = true;
-				dispList[i].Sorting.UpdateLayer( SortingLayerName.Default, MaskInteraction.VisibleInsideMask );
-			}
-		});
+		if( isAnim ){
+			// Displays return to the Default layer only after the mask fades out, so they do not
+			// drop behind it mid-fade.
+			_selectTw = _lightMask.Renderer.DOFade( 0.0f, 0.2f ).OnComplete( () => {
+				_selectTw = null;
+				RestoreDisplays();
+			});
+		} else {
+			_lightMask.Renderer.Alpha( 0.0f );
+			RestoreDisplays();
+		}
+	}
+	/// <summary>
+	/// Puts every display that StartSelect lifted back on the Default layer and empties the list.
+	/// Displays destroyed since they were lifted are skipped.
+	/// </summary>
+	protected void RestoreDisplays ()
+	{
+		for( int i=0; i<_liftedList.Count; i++ ){
+			GameDisplay disp = _liftedList[i];
+			if( disp == null ){ continue; }
+			disp.Stand.OrderEnable = true;
+			disp.Sorting.UpdateLayer( SortingLayerName.Default, MaskInteraction.VisibleInsideMask );
+		}
+		_liftedList.Clear();
 	}
 
 
